SearchDate is sent as an xs:date attribute: a plain calendar date. The class only accepts and returns a full Joda DateTime with a time of day and a time zone. A caller who just wants "search as of 15 March" has to pick a time and a zone, and has to remember which zone to read the date back in. We want a way to set and read the search date as a calendar date. It must sit beside the existing DateTime accessors and must not change how those behave or what goes on the wire.

Today the class holds the optional SearchDate attribute in a single protected field, `searchDate`, of the Joda `DateTime` type. The field is marked with `XmlSchemaType(Name = "date")` and converted by `XmlDateAdapter`. The only public ways in and out are `setSearchDate(DateTime)` and `getSearchDate()`, which assign and return the field unchanged. The schema type says the attribute is a date, yet the API makes every caller produce and consume an instant. A request-building caller therefore has to invent a time of day and choose a zone. A caller inspecting a request has to work out which zone the date part should be read in. Both are easy to get subtly wrong and have nothing to do with the search itself.

I want a calendar-date view of the same field: a setter that takes an `org.joda.time.LocalDate` and a getter that returns one. Joda is already in use through the `DateTime` alias, so an alias for `LocalDate` next to it keeps the style. The field stays a `DateTime` and stays the only thing JAXB binds, because the access type is FIELD. The serialized form, the adapter and the subclasses' view of `searchDate` therefore do not move.

The code suggests one obvious shortcut: an overload `setSearchDate(LocalDate)`. I am not taking it. In C#, any existing call `setSearchDate(null)` would become ambiguous between the two overloads and stop compiling, and passing null is how callers clear the optional attribute today. Distinct names, `setSearchLocalDate` and `getSearchLocalDate`, avoid that and keep every current call site exactly as it is.

The other shortcut is to truncate the value inside `setSearchDate` so the field only ever holds midnight. I am rejecting that because `getSearchDate()` would then return something different from what was passed in. Existing callers that set and read back a `DateTime` would see the change.

For the conversion into the field I use `LocalDate.toDateTimeAtStartOfDay()`, which gives the first instant of that day in the default zone. I prefer it to building midnight explicitly because it copes with zones where midnight does not exist on a daylight-saving changeover. In that case it moves to the first valid instant instead of throwing. For the way back I use `DateTime.toLocalDate()`, which takes the date in the `DateTime`'s own zone. That is probably the date the adapter writes as well, since an xs:date formatter normally works on the value's own fields, though that still has to be checked against `XmlDateAdapter`. Null passes straight through in both directions. `setSearchLocalDate(null)` clears the field so the attribute is left out, and `getSearchLocalDate()` returns null when no date is set, matching the optional nature the field comment describes.

Two examples make the behaviour concrete. Suppose a caller today wants the 15th of March 2024. They write `setSearchDate(new DateTime(2024, 3, 15, 0, 0))` and `getSearchDate()` gives back that midnight instant. Under the new lines they can write `setSearchLocalDate(new LocalDate(2024, 3, 15))`. The field then holds 2024-03-15T00:00 in the default zone, and `getSearchLocalDate()` returns 2024-03-15. Now suppose a `DateTime` of 2024-03-15T23:30+01:00 is set through the existing setter. `getSearchDate()` still returns exactly that instant, and `getSearchLocalDate()` returns 2024-03-15, the date in the value's own zone rather than the UTC date of 2024-03-15T22:30Z, which happens to agree here but would not at 00:30+01:00.

Besides the import and the two methods, the comment above the field needs a sentence about the calendar-date accessors. As written it only speaks of the Joda DateTime, which would be incomplete once a second view of the field exists. The subclasses that extend `DicsRequestType` inherit the new methods without any change of their own.

A test should pin down the round trip of a `LocalDate` through `setSearchLocalDate` and `getSearchLocalDate`, and that null clears the field and reads back as null. It should also check that a `DateTime` set with a late-evening time and a non-default offset reads back through `getSearchLocalDate` as its own-zone date. Finally, it should confirm that `getSearchDate` still returns the identical object it was given.

@@ -15,6 +15,7 @@
 using be.belvilio.ehealth.commons.protocol.v2;
 using Object = java.lang.Object;
 using DateTime = org.joda.time.DateTime;
+using LocalDate = org.joda.time.LocalDate;
 
 namespace be.belvilio.ehealth.dics.protocol.v5
 {
@@ -46,7 +47,8 @@
     {
         private const long serialVersionUID = 1L;
         // The Joda DateTime is converted to and from an xs:date attribute by XmlDateAdapter; a
-        // null value leaves the attribute out.
+        // null value leaves the attribute out. Since the attribute is a plain calendar date, the
+        // LocalDate accessors below offer that view of the same field without a time or zone.
         [XmlJavaTypeAdapter(typeof(XmlDateAdapter))]
         [XmlSchemaType(Name = "date")]
         [XmlAttribute(Name = "SearchDate")]
@@ -57,10 +59,28 @@
             searchDate = value;
         }
 
+        /// <summary>
+        /// Sets the search date from a calendar date. The value is stored as the start of that day
+        /// in the default time zone; null clears the search date so the attribute is left out.
+        /// </summary>
+        public virtual void setSearchLocalDate(LocalDate value)
+        {
+            searchDate = (value == null) ? null : value.toDateTimeAtStartOfDay();
+        }
+
         [LineNumberTable(83)]
         public virtual DateTime getSearchDate()
         {
             return searchDate;
+        }
+
+        /// <summary>
+        /// Returns the calendar date of the search date, taken in the search date's own time zone,
+        /// or null when no search date is set.
+        /// </summary>
+        public virtual LocalDate getSearchLocalDate()
+        {
+            return (searchDate == null) ? null : searchDate.toLocalDate();
         }
 
         [LineNumberTable(63)]
